When a CharacterController hits a collider that has no attached Rigidbody, which is the usual case for static level geometry, the thread-safe hit's `rigidbody` property still returns a non-null wrapper with nothing inside it. Callers on worker threads cannot tell whether a rigidbody is present, and using the empty wrapper fails later. `rigidbody` should return null whenever Unity reports no rigidbody.

The `rigidbody` getter dispatches a read of `this.self.rigidbody` to the main thread, waits for the `UnityEngine.Rigidbody`, and lets the implicit conversion to `UnityThreading.ThreadSafe.Rigidbody` wrap whatever comes back. Unity's `ControllerColliderHit.rigidbody` is legitimately null when the collider that was hit has no rigidbody. The wrapper types in this namespace wrap even a null Unity reference, as this class's own `UnityEngine.ControllerColliderHit` conversion does, so a missing rigidbody becomes a live wrapper around nothing. Take a hit against a plain floor mesh. Today `hit.rigidbody == null` is false, and a worker thread that then reads something like the body's velocity probably gets a NullReferenceException inside the dispatched lambda. With the fix, the same call returns null and the ordinary "is there a body to push" check works.

There is a second problem. Unity objects can be "fake null": a destroyed or missing component that only compares equal to null through `UnityEngine.Object`'s overloaded operator. That comparison belongs on the main thread, and the hit may be read well after the frame in which it happened, so the component can be gone by then. I want the null test to run inside the dispatched delegate, where the overloaded operator is safe to call. A real null should come back across the thread boundary, and the worker thread should only need a plain reference check.

I will add a small private generic helper that dispatches a read of an optional Unity object. On the main thread it compares the value against null with `T` constrained to `UnityEngine.Object`, so the overloaded operator is the one bound, and it returns a plain null if the object is missing. The `rigidbody` getter uses it and then returns null itself when `object.ReferenceEquals` finds no object, so the implicit conversion never sees null. I considered normalising inside the implicit operator instead, but that operator lives on another wrapper class, and changing it would alter behaviour for every caller in the program. The problem I am fixing belongs to this property. A helper also keeps the main-thread comparison out of the getter and can be reused if other optional members turn up.

The other getters stay as they are. `collider`, `gameObject`, `transform` and `controller` always refer to real objects in a freshly reported hit, and the value-type properties such as `point` and `moveLength` cannot be null. The `Dispatch<T>`/`Wait<T>` calls in the helper follow the pattern the file already uses, and `Func<T>` comes from the `System` import that is already present. No new import is needed.

A test should wrap a hit whose collider has no rigidbody and assert that `rigidbody` is null. It should also read a hit against a collider that has a rigidbody and assert that the wrapper is non-null and wraps the same body. Finally it should destroy the rigidbody between capturing the hit and reading it from a worker thread, and assert that the result is null.

@@ -30,6 +30,19 @@
 			return new ControllerColliderHit(value);
 		}
 
+		/// <summary>
+		/// Reads a Unity object that may be absent. The null test runs on the main thread, where
+		/// UnityEngine.Object's equality operator is safe to use, so a missing or destroyed object
+		/// comes back as a plain null reference.
+		/// </summary>
+		private T DispatchOptional<T>(Func<T> read) where T : UnityEngine.Object
+		{
+			return Dispatcher.Main.Dispatch<T>(() => {
+				T value = read();
+				return value != null ? value : null;
+			}).Wait<T>();
+		}
+
 		//Description: Returns the controller that hit the collider.
 		public UnityThreading.ThreadSafe.CharacterController controller
 		{
@@ -59,9 +72,16 @@
 		{
 			get
 			{
-				return Dispatcher.Main.Dispatch<UnityEngine.Rigidbody>(() => {
+				// The hit collider may have no attached rigidbody; report that as null rather than
+				// as a wrapper around nothing.
+				UnityEngine.Rigidbody attached = DispatchOptional<UnityEngine.Rigidbody>(() => {
 					return this.self.rigidbody;
-				}).Wait<UnityEngine.Rigidbody>();
+				});
+				if (object.ReferenceEquals(attached, null))
+				{
+					return null;
+				}
+				return attached;
 			}
 		}
 
